The training tests create new roles only as Warriors. The one test that needs a Paladin writes out the whole registration sequence itself and only opens a page. As a result, nothing checks that a new Paladin pays for its element levels or is refused a skill level. The new-role cases should cover both classes, without each test repeating the sign-up requests. They should also show that a refused skill level costs no gold, and that two roles on the same server keep separate element levels and gold. Every existing check must stay.

The helper for new roles, `NewWarrior`, takes a name and always sends "zhiye" "1" with the create request. It then checks the role in and returns only the cookie. Both of those choices limit its callers: a test cannot ask for the other class, and it cannot see the checkin reply the cookie came from.

The Paladin page test runs into both limits. It needs "zhiye" "2", and it needs the checkin reply itself, so it writes out the same five requests: register, login, role list, create and checkin. Its own comment says that this is why they are there. That copy works, but any further Paladin case would need another one, which probably explains why there are none.

The gap shows in what the new-role cases cover today. `ElementLevelPaysItsRowUntilTheGoldRunsOut` creates "Elemental" as a Warrior and pays 1000, 2000, 3000 and 4000 gb. It then expects the fifth raise to be refused with NotEnoughItem. The skill limit for a new role is a single assertion on the Warrior "Unskilled". If the server gave a Paladin different gold, or applied a different skill limit to it, neither case would notice.

I make the class a parameter and split the helper at the point where callers differ. `NewRole(name, zhiye)` runs the five requests and returns the `CheckinMsg`, while `NewCookie(name, zhiye)` calls it and casts the cookie entry out of its data. The page test takes the first, and the tests that only send later requests take the second. The request order and the other arguments stay as they are, so a Warrior is created exactly as before.

A smaller step would be to give `NewWarrior` a second parameter with a default of "1". I decide against it because the name would then be wrong for half of its uses, and the page test would still need its own copy to get at the reply. The helper is private, so replacing it affects only this class.

The two class values become the constants `Warrior` and `Paladin`. The requests want the strings "1" and "2", and a bare "2" in a list of test data says little to a reader. Since they are compile-time constants, they can also be used in `InlineData`, so each case names its class.

The element test becomes a theory with one case per class. For "Elemental" nothing changes: the four raises cost 1000 to 4000 gb and the fifth is refused. For "Votary", a Paladin, the same sequence now runs, where the present helper could only have created another Warrior. I expect the same numbers, because the request names only the element and the cookie. That a Paladin also starts with 10000 gold is probable rather than established here, and the first run has to confirm it.

The body of the raise loop moves into `RaiseElement(cookie, lv)`, because three tests now need it. It keeps both assertions: the reply's data is 1, and the gb taken is 1000 times `lv`. The caller passes `lv` as the number of this raise for its role, so a wrong level on the server appears as a wrong cost.

The skill limit moves out of the veteran's test into a theory of its own. It has nothing to do with the veteran's runes or reset, and as the last line of that test it never runs if anything earlier fails. The Warrior case keeps its name, position and expected SkillLvLimit message, and a Paladin called "Novice" joins it. SkillLvLimit is probably decided by the role's level rather than its class, so I expect the same answer for both.

That theory can also check something the present assertion leaves open, namely whether the refusal takes gold. The four element raises add up to exactly 10000 gb, which is all a new role has. If the refused skill request took even 1 gb, only 9999 would be left, the first three raises would use 6000 of it, and the fourth would find 3999 where it needs 4000. Running all four after the refusal therefore proves that the gold is intact, and I do not have to guess at fields in the refusal reply.

Running the two element cases one after the other still leaves one mistake hidden. Each role finishes its raises before the next one checks in, so a server that charged the most recently checked-in role, whatever the cookie said, could pass both. A separate test checks in a Warrior and a Paladin first and then lets them take turns.

The turns make any sharing visible in the numbers. With separate roles, the costs run 1000, 1000, 2000, 2000 and so on up to 4000 twice. If the two shared a level, the second role's first raise would cost 2000 instead of 1000. If they shared one purse of 10000, the first five raises would use 9000 of it, and the sixth, which costs 3000, could not be paid. At the end both roles must be refused with NotEnoughItem.

Names need some care, because the role's name is also its username and every test in the class talks to the same server. Each new case therefore has its own name, and I keep them about as short as the existing ones in case the server limits their length. The existing names "Unskilled", "Elemental" and "Paladin" stay with the cases that already use them.

Two comments have to follow the code. The opening comment speaks of a new Warrior alone and should now mention the Paladin. The helper's remark that "zhiye" is "1" here and "2" in the Paladin test stops being true once the caller picks the class. In the page test, the explanation for the written-out requests gives way to a note on why it takes the whole reply, and its assertion on the skill name is untouched.

@@ -1,6 +1,6 @@
 // The cultivation jobs through the program's own requests against the server stand-in: a new
-// Warrior (level 1, 10000 gold) raises its elements, skills and the rest from the served rows, and
-// is refused when it lacks the cost.
+// Warrior or Paladin (level 1, 10000 gold) raises its elements, skills and the rest from the served
+// rows, and is refused when it lacks the cost.
 using System;
 using System.Diagnostics;
 using GameCore;
@@ -23,20 +23,38 @@
         NetworkInitializer.GameURL = server.Url;
     }
 
-    // A new Warrior checked in: its cookie.
-    private static string NewWarrior(string name)
+    // The "zhiye" values of the two classes that these tests create.
+    private const string Warrior = "1";
+    private const string Paladin = "2";
+
+    // A new role of the given class checked in: the whole checkin reply. The tests share one server,
+    // so each of them needs role names of its own.
+    private static CheckinMsg NewRole(string name, string zhiye)
     {
         // Register, login, role list, create and checkin run in that order, and each later request
         // takes the oid, token or _id from an earlier reply.
         Send(NetworkCmd.NC_MSG_PLATFROM_REGISTER, "username", name, "password", "secret");
         var token = (ServerToken)Send(NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", name, "password", "secret");
         Send(NetworkCmd.NC_MSG_SERVER_ROLE_LIST, "sid", "1", "oid", token.data.oid);
-        // "zhiye" is "1" here and "2" in the Paladin test; the role's name is also its username.
-        var created = (CreateMsg)Send(NetworkCmd.NC_MSG_CREATE, "oid", token.data.oid, "token", token.data.token, "name", name, "zhiye", "1");
-        var checkin = (CheckinMsg)Send(NetworkCmd.NC_MSG_CHECKIN, "uid", created.data._id, "oid", token.data.oid, "token", token.data.token);
-        // The cookie is an untyped entry of the checkin data and is cast here; later requests pass
-        // it as "$id".
-        return (string)checkin.data["cookie"];
+        // The caller picks the class through zhiye; the role's name is also its username.
+        var created = (CreateMsg)Send(NetworkCmd.NC_MSG_CREATE, "oid", token.data.oid, "token", token.data.token, "name", name, "zhiye", zhiye);
+        return (CheckinMsg)Send(NetworkCmd.NC_MSG_CHECKIN, "uid", created.data._id, "oid", token.data.oid, "token", token.data.token);
+    }
+
+    // The cookie of a new role. It is an untyped entry of the checkin data and is cast here; later
+    // requests pass it as "$id".
+    private static string NewCookie(string name, string zhiye)
+    {
+        return (string)NewRole(name, zhiye).data["cookie"];
+    }
+
+    // The lv-th raise of a role's element 1 goes through and takes 1000 gb times lv. The first four
+    // take 1000, 2000, 3000 and 4000, which sums to the 10000 that a new role starts with.
+    private static void RaiseElement(string cookie, int lv)
+    {
+        var raised = (IntMsg)Send(NetworkCmd.NC_MSG_ELEMENT_ADD, "$id", cookie, "id", "1");
+        Assert.Equal(1, raised.data);
+        Assert.Equal(1000 * lv, (int)raised.cache.info_sub["gb"]);
     }
 
     [Fact]
@@ -73,8 +91,18 @@
         var reset = Send(NetworkCmd.NC_MSG_SKILL_RESET, "$id", cookie);
         Assert.Equal(100, (int)reset.cache.info_sub["zb"]);
         Assert.All(reset.cache.info_set.SPos, lv => Assert.Equal(1, lv));
-        // A freshly made Warrior asking for one level at pos 1 gets the same SkillLvLimit message.
-        Assert.Equal("SkillLvLimit", Send(NetworkCmd.NC_MSG_SKILL_LEVELUP, "$id", NewWarrior("Unskilled"), "pos", "1", "num", "1").msg);
+    }
+
+    // A new role of either class is refused a skill level at pos 1, and the refusal costs nothing:
+    // its whole starting gold is still there to pay for four element raises.
+    [Theory]
+    [InlineData("Unskilled", Warrior)]
+    [InlineData("Novice", Paladin)]
+    public void ANewRolesSkillLevelIsRefusedWithoutCost(string name, string zhiye)
+    {
+        string cookie = NewCookie(name, zhiye);
+        Assert.Equal("SkillLvLimit", Send(NetworkCmd.NC_MSG_SKILL_LEVELUP, "$id", cookie, "pos", "1", "num", "1").msg);
+        for (int lv = 1; lv <= 4; lv++) RaiseElement(cookie, lv);
     }
 
     // A Paladin's skill rows hold no entry at the default rune position: its skill page still opens
@@ -82,13 +110,9 @@
     [Fact]
     public void APaladinsSkillPageOpensOnItsSkill()
     {
-        Send(NetworkCmd.NC_MSG_PLATFROM_REGISTER, "username", "Paladin", "password", "secret");
-        var token = (ServerToken)Send(NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", "Paladin", "password", "secret");
-        Send(NetworkCmd.NC_MSG_SERVER_ROLE_LIST, "sid", "1", "oid", token.data.oid);
-        // "zhiye" "2" makes the Paladin. The five requests of NewWarrior are written out here
-        // because this test needs the checkin reply itself.
-        var created = (CreateMsg)Send(NetworkCmd.NC_MSG_CREATE, "oid", token.data.oid, "token", token.data.token, "name", "Paladin", "zhiye", "2");
-        var checkin = (CheckinMsg)Send(NetworkCmd.NC_MSG_CHECKIN, "uid", created.data._id, "oid", token.data.oid, "token", token.data.token);
+        // The user data below is filled from the checkin reply itself, so the whole reply is taken
+        // here and not only the cookie.
+        var checkin = NewRole("Paladin", Paladin);
         string dir = AppContext.BaseDirectory;
         while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "stubs", "Server"))) dir = System.IO.Path.GetDirectoryName(dir);
         StaticDatar.Release();
@@ -191,18 +215,30 @@
     }
 
     [Fact]
-    public void ElementLevelPaysItsRowUntilTheGoldRunsOut()
-    {
-        // A new Warrior is used so that its starting gold is the 10000 given in the file's header.
-        string cookie = NewWarrior("Elemental");
+    public void ElementLevelAndGoldBelongToTheRoleThatAsks()
+    {
+        // Both roles are checked in before either of them raises, and then they take turns. A level
+        // shared between them would show as a wrong cost, and shared gold would run out early.
+        string[] cookies = { NewCookie("Fencer", Warrior), NewCookie("Acolyte", Paladin) };
         for (int lv = 1; lv <= 4; lv++)
         {
-            var raised = (IntMsg)Send(NetworkCmd.NC_MSG_ELEMENT_ADD, "$id", cookie, "id", "1");
-            Assert.Equal(1, raised.data);
-            // The cost rises with each raise, 1000, 2000, 3000 and 4000, which sums to 10000, so
-            // nothing is left after the fourth.
-            Assert.Equal(1000 * lv, (int)raised.cache.info_sub["gb"]);
+            foreach (string cookie in cookies) RaiseElement(cookie, lv);
         }
+        foreach (string cookie in cookies)
+        {
+            Assert.Equal("NotEnoughItem", Send(NetworkCmd.NC_MSG_ELEMENT_ADD, "$id", cookie, "id", "1").msg);
+        }
+    }
+
+    [Theory]
+    [InlineData("Elemental", Warrior)]
+    [InlineData("Votary", Paladin)]
+    public void ElementLevelPaysItsRowUntilTheGoldRunsOut(string name, string zhiye)
+    {
+        // A new role is used so that its starting gold is the 10000 given in the file's header.
+        string cookie = NewCookie(name, zhiye);
+        // The cost rises with each raise, and nothing is left after the fourth.
+        for (int lv = 1; lv <= 4; lv++) RaiseElement(cookie, lv);
         // With the gold spent, the fifth raise is refused with NotEnoughItem.
         var refused = Send(NetworkCmd.NC_MSG_ELEMENT_ADD, "$id", cookie, "id", "1");
         Assert.Equal("NotEnoughItem", refused.msg);
